The sales summary can only be obtained one row per service date. Anyone who wants monthly figures has to roll the daily rows up, and that goes wrong for averages such as the mean ticket, because averaging daily averages ignores how many receipts each day had. Let a caller ask for the summary by month instead, with one row per month and year and every figure worked out over the whole month. A monthly row should carry the earliest service date it covers and the usual month/year label. Callers that ask for nothing must keep getting the daily summary.

At present the query is grouped by DATA_ATENDIMENTO and nothing else, so each distinct service date gives one VResumoVendas_Data row. The row does carry MesAno, built from the month and year of the key, but that is only a label on a daily row. Nothing in the signature lets a caller say that the month is the period of interest.

The gap matters because the rows hold ratios as well as sums. TicketMedio is net value divided by sale receipts plus upsells minus return receipts, and a ratio cannot be added up or averaged afterwards. The row would also have to expose every term of each divisor, and whether it carries the upsell count still has to be checked. The right place to change the period is therefore the grouping, before any ratio is computed.

Two days in March 2024 show it. On the 5th the net value is 1000 with 40 sale receipts, 5 upsells and 5 return receipts, so TicketMedio is 1000 / 40 = 25. On the 20th it is 600 with 10 sale receipts and no upsells or returns, so TicketMedio is 60. Today those are two rows, both labelled 3/2024, and a caller who averages them gets 42.5. Grouped by month they become one row with 1600 / 50 = 32, which is the true mean ticket for the period.

I add the choice as a small enum, AgrupamentoResumoVendas, with Dia and Mes, and take it as a last optional parameter that defaults to Dia. A bool would work, but a bare true at the end of a call with several optional arguments says little to the reader. The domain services call this method with one to four positional arguments, so they still compile and still land on the daily grouping. The enum is public because the method that takes it is public.

The obvious first idea is to keep a plain date as the key and turn each date into the first of its month. I avoid that because the date arithmetic depends on what executes the query: constructing or shifting a DateTime inside the expression may not translate to SQL, while the database helper functions fail if the rows are really being processed in memory. Year and Month are the safer pieces, since the present projection already reads both from the key.

So the key becomes an anonymous object with Data, Ano and Mes. By month, Data is a null DateTime and only the year and month separate the groups. By day, Data holds the full DATA_ATENDIMENTO value, and the other two members follow from it, so they cannot split or merge anything. I keep the whole value instead of just the day number on purpose: if some dates carry a time of day, they form separate groups now and must go on doing so.

Giving both keys the same member names, types and order makes them the same anonymous type, so the two GroupBy calls fit in one conditional expression and feed one projection. The alternative is a second copy of the Select for months. With formulas as long as these, two copies would sooner or later disagree, so I prefer the slightly odd null member and a comment that explains it.

DataAtendimento can no longer be the key itself. I take the minimum DATA_ATENDIMENTO of the group. By day all rows in a group share the same value, so the minimum is exactly the date returned today. By month it is the earliest service date among the rows, 5 March 2024 in the example. I like that better than an invented first of the month, because it is a real date from the data, and when a filter cuts into a month it hints that the row covers only part of it. MesAno reads Mes and Ano and keeps its form without zero padding, so March stays 3/2024.

Participacao needs some care. It divides the summed VALOR_LIQUIDO_VENDA by the average of VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL over the group. That carries over to months if the total column repeats one total for the whole search on every row, which is probably the case, given that it is averaged and not summed. It still has to be checked in the raw query; if the total were per day, the monthly percentage would come out too high. The formula itself stays as it is.

The comments have to follow. The header and the note above the grouping both speak only of days, and the explanation of Participacao calls its numerator the day's value. CodLoja remains empty in both modes, since rows from all stores are still merged. Callers that page the result with Skip and Take would be counting months if they asked for months, which is what one would expect.

A test should pin down that omitting the argument and passing Dia give the same rows, with unchanged dates and labels. The two March days should give one monthly row with TicketMedio 32 and the 5th as its date. March 2023 and March 2024 must stay apart, which guards against grouping on the month number alone. I would also run the monthly form against the real data source once, because the null key member, the composite key and the minimum over a date are new things its query provider has to accept.

@@ -1,14 +1,16 @@
 /*
- * Builds a per-day sales summary query: it sets a longer command timeout, obtains the store-level
- * raw query for the default tab, and groups its rows by service date. Each day is then projected
- * into one VResumoVendas_Data row of summed counts and values, plus ratios derived from those
- * sums. Each ratio returns 0 when its divisor is 0. The result stays an IQueryable, so the
- * grouping and arithmetic run only when a caller enumerates it.
+ * Builds a sales summary query per day or per month: it sets a longer command timeout, obtains
+ * the store-level raw query for the default tab, and groups its rows by service date or by the
+ * month and year of that date. Each group is then projected into one VResumoVendas_Data row of
+ * summed counts and values, plus ratios derived from those sums. Each ratio returns 0 when its
+ * divisor is 0. The result stays an IQueryable, so the grouping and arithmetic run only when a
+ * caller enumerates it.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Loja.Cons01.BV.Enums;
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -16,13 +18,31 @@
 
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
+    /// <summary>
+    /// Period covered by each row of the sales summary.
+    /// </summary>
+    public enum AgrupamentoResumoVendas
+    {
+        /// <summary>
+        /// One row per service date.
+        /// </summary>
+        Dia = 0,
+
+        /// <summary>
+        /// One row per month and year.
+        /// </summary>
+        Mes = 1
+    }
+
     public partial class VResumoVendas_Data : Entity
     {
         /// <summary>
         /// The optional query text and parameter list go to the raw-query builder by reference, so
         /// whatever that builder assigns to them is also what this method's locals hold afterwards.
+        /// The optional grouping chooses between one row per day, the default, and one row per
+        /// month. Monthly ratios are computed from the sums of the whole month, not from daily ratios.
         /// </summary>
-        public static IQueryable<VResumoVendas_Data> OnSearchingReplacement(Beltaro.Operacional.BM.BeltaroOperacional context, string dynQuery = null, List<ObjectParameter> parameters = null, List<EntitySearch> entitySearchList = null)
+        public static IQueryable<VResumoVendas_Data> OnSearchingReplacement(Beltaro.Operacional.BM.BeltaroOperacional context, string dynQuery = null, List<ObjectParameter> parameters = null, List<EntitySearch> entitySearchList = null, AgrupamentoResumoVendas agrupamento = AgrupamentoResumoVendas.Dia)
         {
             ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 360;
 
@@ -30,13 +50,29 @@
             // executes. CommandTimeout is in seconds, so 360 allows six minutes.
             var query = VResumoVendas_Loja.CriaVResumoVendasByRawQuery(context, ref dynQuery, ref parameters, entitySearchList, Abas.Default);
 
-            // Each distinct DATA_ATENDIMENTO value becomes one output row. Rows from all stores on
-            // that date are merged, which is why CodLoja is left as an empty string.
-            var agrupado = query.GroupBy(e => e.DATA_ATENDIMENTO);
+            // By day, each distinct DATA_ATENDIMENTO value becomes one output row; by month, each
+            // pair of month and year does. Rows from all stores in the group are merged, which is
+            // why CodLoja is left as an empty string. Both keys have the same members so that one
+            // projection serves both: Data separates the dates by day and is null by month.
+            // DataAtendimento is the earliest service date in the group, which by day is the
+            // grouped date itself.
+            var agrupado = agrupamento == AgrupamentoResumoVendas.Mes
+                ? query.GroupBy(e => new
+                {
+                    Data = (DateTime?)null,
+                    Ano = e.DATA_ATENDIMENTO.Year,
+                    Mes = e.DATA_ATENDIMENTO.Month
+                })
+                : query.GroupBy(e => new
+                {
+                    Data = (DateTime?)e.DATA_ATENDIMENTO,
+                    Ano = e.DATA_ATENDIMENTO.Year,
+                    Mes = e.DATA_ATENDIMENTO.Month
+                });
 
             // TicketMedio divides net sales value by sale receipts plus upsells minus return
             // receipts: 1000 / (40 + 5 - 5) = 25. PrecoMedio divides the same value by net item
-            // quantity. Participacao is the day's net sale value as a percentage of the group's
+            // quantity. Participacao is the group's net sale value as a percentage of the group's
             // average of the total column. Markup is sales value with cost over the sum of unit
             // cost times volume: 800 / 400 = 2. CustoMercadoriaVendida repeats the PrecoMedio and
             // Markup expressions inline, because an initializer cannot read its own properties,
@@ -46,7 +82,7 @@
             return agrupado.Select(grupo => new VResumoVendas_Data
             {
                 CodLoja = "",
-                DataAtendimento = grupo.Key,
+                DataAtendimento = grupo.Min(e => e.DATA_ATENDIMENTO),
                 QtdeItemCartaoPresente = grupo.Sum(e => e.QTDE_ITEM_CARTAO_PRESENTE),
                 QtdeItemValeOmni = grupo.Sum(e => e.QTDE_ITEM_VALE_OMNI),
                 QtdeItemDevolucao = grupo.Sum(e => e.QTDE_ITEM_DEVOLUCAO),
@@ -68,7 +104,7 @@
                 TicketMedio = grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO) == 0 ? 0 : grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO)),
                 PrecoMedio = grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) == 0 ? 0 : grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO),
                 PecasPorAtendimento = (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO)) == 0 ? 0 : grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) / (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO)),
-                MesAno = grupo.Key.Month + "/" + grupo.Key.Year,
+                MesAno = grupo.Key.Mes + "/" + grupo.Key.Ano,
                 Participacao = grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) == 0 ? 0 : ((grupo.Sum(e => e.VALOR_LIQUIDO_VENDA) / grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL)) * 100),
                 Markup = grupo.Sum(e => e.VALOR_CUSTO_MEDIO_UNITARIO * e.QTDE_ITEM_VENDA_VOLUME) == 0 ? 0 : grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_PDT_COM_CUSTO) / grupo.Sum(e => e.VALOR_CUSTO_MEDIO_UNITARIO * e.QTDE_ITEM_VENDA_VOLUME),
                 CustoMercadoriaVendida = (
